Every bullet hits equally hard however far it has travelled. A zombie shot point-blank and one at the edge of the bullet's range lose the same hp, and so does a drum. That makes short-range weapons hard to balance: there is no way to make a bullet weaker, or stronger, over distance. Each bullet should be able to have optional distance-based damage falloff, measured from where it was fired, with a point where the falloff begins, a point where it ends and a final damage scale. Bullets that configure nothing must deal exactly the damage they deal today.

Today the bullet applies its damage as a flat integer. In the hit loop, a live zombie loses exactly `hurt` through `z.hp -= hurt`. In `OnCollisionEnter2D`, a drum parent receives `Hit(hurt)`. Nothing between those two points looks at how far the bullet has flown. The gun code sets values such as `maxHit = 2, hurt = 4` or `maxHit = 3, hurt = 4`, so the only levers a weapon has are damage and pierce count. Anything that should feel strong up close and weak at range has no way to express that.

The bullet already keeps the fact needed for this. `start` records the spawn point in `Start`, and `Update` measures against it to destroy the bullet past 10 units. Falloff can measure from the same origin, so damage and range stay consistent and no new state has to be tracked per frame.

I plan to add three public fields next to `hurt`: `falloffStart`, `falloffEnd` and `minDamageScale`. A private helper, `DamageAt(Vector2 point)`, turns a position into a damage value. Up to `falloffStart`, the helper returns `hurt` unchanged. From there to `falloffEnd`, it scales `hurt` linearly from 1 to `minDamageScale`. Past `falloffEnd`, the scale stays at `minDamageScale`. The result is rounded with `Mathf.RoundToInt`. Both damage sites then call the helper instead of using `hurt` directly.

For zombies, the distance is taken at `hits[i].point`, where the ray met the collider, rather than the bullet's current position. The sweep covers the segment from `old` to the current position, so the hit point is the honest place where the contact happened. For drums, the collision callback has no ray hit point to hand. I plan to use `transform.position`, because the bullet stops there anyway, and this avoids depending on contact APIs the file does not already use.

I considered storing a separate "damage at range" integer instead of a scale, or a curve asset. A second integer would not survive the guns that assign `hurt` after setup, and it would need the same interpolation anyway. A curve means inspector data that the prefab setup would have to wire up. Three floats keep the setting as plain as `maxHit` and `hurt` already are, and the gun code can set them the same way.

Backward compatibility rests on the defaults: `falloffStart = 10f`, `falloffEnd = 10f` and `minDamageScale = 1f`. With a scale of 1, `Mathf.Lerp(1f, 1f, t)` is 1 for any t, so the helper returns `RoundToInt(hurt * 1f)`, which is exactly `hurt`. That holds for every distance, so no existing bullet changes. This is also why callers that set only `maxHit`, `hurt` and `playerID` keep getting what they get now.

There are several edge cases. If `falloffEnd` is at or before `falloffStart`, the ramp has zero or negative width. Rather than divide by it, I treat that as a step: past `falloffStart`, the full `minDamageScale` applies. Rounding can collapse small damage to zero, so when `hurt` is positive the helper never returns less than 1. Without that, a falloff could leave a zombie alive while still consuming `maxHit` and spawning blood, which would look like a hit that did nothing. When `hurt` is 0 or below, the floor is skipped so that value passes through as before. A `minDamageScale` above 1 is allowed and simply makes damage grow with distance; I see no reason to forbid it.

Here are two examples. Take `hurt = 4`, `falloffStart = 3`, `falloffEnd = 8` and `minDamageScale = 0.5`. A zombie hit 2 units from the spawn point loses 4, both now and after the change. At 5.5 units, t is 0.5 and the scale is 0.75, so it loses 3 instead of today's 4. At 9 units the scale is clamped at 0.5, so it loses 2. Now take `hurt = 2` with `minDamageScale = 0.25`, hit beyond `falloffEnd`. The raw product is 0.5, which `Mathf.RoundToInt` rounds to 0, and the floor lifts it to 1; today it would be 2. A drum struck by a bullet 7 units out with the first settings is passed 2 rather than 4. I also want to note that knockback, blood and kill credit are untouched, because they do not read `hurt`.

Comments have to follow. The summary on `hurt` currently says it is the damage subtracted per hit and passed to `Drum.Hit`. That stops being true once falloff is configured, so it should call `hurt` the base damage before falloff. The comment in `OnCollisionEnter2D` says the drum receives this bullet's `hurt`, and it needs the same correction. The `start` field deserves a short note that both the range limit and the falloff measure from it.

A test should pin down several things. With default fields, `DamageAt` equals `hurt` at 0, 5 and 10 units. With the first example settings, it gives 4, 3 and 2 at 2, 5.5 and 9 units. A step configuration with `falloffEnd <= falloffStart` jumps straight to the scaled value. A tiny positive `hurt` never drops to 0. It is also worth checking a zombie with 4 hp hit at long range: it should survive a falloff bullet, where today it would die and drop a head.

@@ -24,13 +24,30 @@
     /// </summary>
     public int maxHit;
     /// <summary>
-    /// Damage subtracted from a zombie's hp per hit, and passed to Drum.Hit on collision.
+    /// Base damage per hit before distance falloff; DamageAt turns it into what a zombie's hp
+    /// loses and what Drum.Hit receives on collision.
     /// </summary>
     public int hurt;
     /// <summary>
+    /// Distance from the spawn point up to which a hit deals the full hurt.
+    /// </summary>
+    public float falloffStart = 10f;
+    /// <summary>
+    /// Distance from the spawn point at which the falloff reaches minDamageScale; at or before
+    /// falloffStart the drop is a step rather than a ramp.
+    /// </summary>
+    public float falloffEnd = 10f;
+    /// <summary>
+    /// Scale applied to hurt at falloffEnd and beyond; the default 1 means no falloff at all.
+    /// </summary>
+    public float minDamageScale = 1f;
+    /// <summary>
     /// Seconds left before the bullet destroys itself; set to 0.05 when it stops.
     /// </summary>
     private float life = 0.5f;
+    /// <summary>
+    /// Spawn point; both the range limit and the damage falloff measure from here.
+    /// </summary>
     private Vector3 start;
     /// <summary>
     /// Position at the end of the last Update, used as the start of this frame's ray.
@@ -62,6 +79,27 @@
         transform.parent = null;
         hitted = new List<Collider2D>();
         v = rb.velocity;
+    }
+
+    /// <summary>
+    /// Damage dealt by a hit at point: full hurt up to falloffStart from the spawn point, then
+    /// scaled linearly to minDamageScale at falloffEnd and beyond. A falloff never lowers a
+    /// positive hurt below 1.
+    /// </summary>
+    private int DamageAt(Vector2 point)
+    {
+        float distance = (point - (Vector2)start).magnitude;
+        if (distance <= falloffStart)
+        {
+            return hurt;
+        }
+        float t = falloffEnd > falloffStart ? Mathf.Clamp01((distance - falloffStart) / (falloffEnd - falloffStart)) : 1f;
+        int damage = Mathf.RoundToInt(hurt * Mathf.Lerp(1f, minDamageScale, t));
+        if (hurt > 0 && damage < 1)
+        {
+            damage = 1;
+        }
+        return damage;
     }
 
     void Update()
@@ -97,7 +135,8 @@
                     maxHit--;
                     hitted.Add(hits[i].collider);
                     last = hits[i].point;
-                    z.hp -= hurt;
+                    // Falloff is measured at the point the ray met the zombie.
+                    z.hp -= DamageAt(hits[i].point);
 
                     // Random.Range with ints excludes the upper bound, so this sets one of _Blood1
                     // to _Blood3 on the body and, on a coin flip, on each hand.
@@ -217,10 +256,11 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // A collider whose parent is tagged Drum passes this bullet's hurt to that Drum.
+        // A collider whose parent is tagged Drum passes this bullet's damage, after falloff at
+        // the bullet's position, to that Drum.
         if (collision.transform.parent != null && collision.transform.parent.CompareTag("Drum"))
         {
-            collision.transform.parent.GetComponent<Drum>().Hit(hurt);
+            collision.transform.parent.GetComponent<Drum>().Hit(DamageAt(transform.position));
         }
         // Any collision stops the bullet as running out of hits does, but without moving it; the
         // rb check keeps later collisions from repeating this.
